Assembly chart records of a product come back after the user has removed all of them. The records getter treats an empty list as "not loaded yet" and rebuilds the records from the cached charts. This undoes the user's edits.

The same rule causes two more problems. A product without charts asks the controller again on every read. If the controller returns nothing, callers get a throw-away empty list, so a record added to it is lost.

Records should be loaded once and then kept, even when the list is empty. Only an explicit reset should reload them.

The AssemblyChartRecords getter decides whether to ask the controller with the test `assemblyChartRecords == null || !assemblyChartRecords.Any()`. This treats two different states the same way. A null field means nothing has been loaded. An empty list means the records were loaded, or handed over through RelatedData, and there are simply none left. The class's own summary promises that chart records are loaded on first read and kept until a Reset method clears them. The getter breaks that promise whenever the list is empty.

The clearest case is a user removing the records one by one. Suppose a product has one record whose range covers today. The user removes it, so the stored list has Count 0. On the next read, which can be ActiveAssemblyChartRecord, the bounds check in BeginEditChartRecord or any grid refresh, the getter sees an empty list. It calls `controller.FormAssemblyChartRecords(AssemblyCharts)`. AssemblyCharts is still cached, because ResetAssemblyCharts was not called, so it still holds the chart. The removed record is rebuilt and ActiveAssemblyChartRecord returns it again. Under the new rule, the same read returns the stored empty list, and ActiveAssemblyChartRecord returns null, as it should.

The second case is a controller that returns null, probably for a product without charts. The getter then returns `new List<AssemblyChartRecord>()` and deliberately does not store it. A caller that reads the property and adds a record adds it to a list nobody keeps. The next read asks the controller again and gets null again. The comment above that return even documents this as intended. But it is the same confusion between "loaded, nothing there" and "not loaded" that the empty-list test has. Under the new rule, a null result is stored as an empty list. The first read returns that list, a record added to it stays, and a second read returns the same instance with Count 1 and no controller call.

I want "not loaded" to mean exactly one thing: the field is null. A separate boolean flag beside the field would also work. But the field already has a natural sentinel, and ResetAssemblyChartRecords already clears the field to null to request a reload. A second piece of state would have to be kept in step with the reset method and with the RelatedData setter. That is more room for mistakes than the problem calls for. So the load happens only under `assemblyChartRecords == null`, and whatever the controller returns is stored. A null result becomes a fresh empty list before it is stored.

With this change the getter never returns null and never returns a list it did not store. The final `?? new List<AssemblyChartRecord>()` therefore goes away, together with its comment, which would otherwise be false. I also merge the two branches of the debug text building into the load. The "before" description is written first, then the controller's result is described in the null branch only. The debug line for an empty, already loaded list now ends with "assemblyChartRecords (0):" after the product part, without a controller part. That is accurate, since no controller call happens. The deduplication against prevAssemblyChartRecordsInfo keeps working unchanged. Inside the load I use a local for the controller's result, so the text can tell a null answer from an empty one before the field is assigned.

The RelatedData setter is the other way the field is filled. Before, handing over an empty record list was pointless, because the next read replaced it with the controller's records for this product. Now an empty list handed over is kept, and only a null list leads to a load on the next read. This is a behaviour change for internal callers, probably the copy-product path that moves a base product's related data across. It is the correct one: the transferred state is what the data says. I record it in the doc comments of RelatedData and ResetAssemblyChartRecords, so the two ways to trigger a reload are stated next to each other.

There is a risk that some code path called ResetAssemblyCharts after saving a first chart, without ResetAssemblyChartRecords, and relied on the empty list reloading by itself. The saving path probably resets both, since ResetAssemblyChartRecords exists for exactly that. Still, the places that raise AssemblyChartSaved and reset the charts need checking to confirm the records are reset too.

BeginEditChartRecord reads AssemblyChartRecords twice, once for the bounds check and once for the indexing. With the old rule an empty list could trigger a load inside the first read. Now both reads always see the same stored instance. Nothing there needs to change, and the index check still throws ArgumentException on an empty list.

Tests should pin down three things. First, after removing every record from the returned list, the next read returns that same empty instance, and the controller is not asked again. Second, when the controller yields null, two consecutive reads return the same instance, and an item added after the first read is visible in the second. Third, ResetAssemblyChartRecords still causes a fresh load, and RelatedData set with a null record list loads while an empty one is kept. The existing constructor tests, with a copied product that must be new, are unaffected. Code that only iterates the records or the supplier rows gets what it got before for any product whose list is not empty.

@@ -105,8 +105,11 @@
     }
 
     /// <summary>
-    /// Reloads the records from the controller whenever the list is null or empty. It builds a
-    /// debug line describing the product and the records before and after any reload.
+    /// Loads the records from the controller on the first read, and again only after
+    /// ResetAssemblyChartRecords or after RelatedData hands over a null record list. An empty list
+    /// is a loaded state and is kept, so records the user removed do not come back on the next
+    /// read. It builds a debug line describing the product and the records before and after any
+    /// load.
     /// </summary>
     public List<AssemblyChartRecord> AssemblyChartRecords
     {
@@ -121,27 +124,30 @@
         if (assemblyChartRecords == null)
         {
           info.Append("assemblyChartRecords = null;");
+          // Only a null field means the records are not loaded yet. An empty list is a loaded state,
+          // for example after the user removed every record, and must not be replaced by the
+          // records the controller forms from the cached charts.
+          List<AssemblyChartRecord> loadedRecords = controller.FormAssemblyChartRecords(AssemblyCharts);
+          if (loadedRecords == null)
+          {
+            info.Append(" controllerAssemblyChartRecords = null;");
+          }
+          else
+          {
+            info.AppendFormat(" controllerAssemblyChartRecords ({0}):", loadedRecords.Count);
+            foreach (AssemblyChartRecord record in loadedRecords)
+              info.AppendFormat(" {0} - {1};", record.From, record.To);
+          }
+          // A null result from the controller means there are no records. It is stored as an empty
+          // list, so the next read does not ask the controller again and records added to the
+          // returned list stay with this instance.
+          assemblyChartRecords = loadedRecords ?? new List<AssemblyChartRecord>();
         }
         else
         {
           info.AppendFormat("assemblyChartRecords ({0}):", assemblyChartRecords.Count);
           foreach (AssemblyChartRecord record in assemblyChartRecords)
             info.AppendFormat(" {0} - {1};", record.From, record.To);
-        }
-
-        if (assemblyChartRecords == null || !assemblyChartRecords.Any())
-        {
-          assemblyChartRecords = controller.FormAssemblyChartRecords(AssemblyCharts);
-          if (assemblyChartRecords == null)
-          {
-            info.Append(" controllerAssemblyChartRecords = null;");
-          }
-          else
-          {
-            info.AppendFormat(" controllerAssemblyChartRecords ({0}):", assemblyChartRecords.Count);
-            foreach (AssemblyChartRecord record in assemblyChartRecords)
-              info.AppendFormat(" {0} - {1};", record.From, record.To);
-          }
         }
 
         string currentInfo = info.ToString();
@@ -152,9 +158,7 @@
           Log.Debug(currentInfo);
           prevAssemblyChartRecordsInfo = currentInfo;
         }
-        // A null result from the controller is returned as a new empty list but is not stored, so
-        // the next read asks the controller again.
-        return assemblyChartRecords ?? new List<AssemblyChartRecord>();
+        return assemblyChartRecords;
       }
     }
 
@@ -229,7 +233,8 @@
 
     /// <summary>
     /// The getter hands back the raw fields without loading anything, so either list can be null.
-    /// The setter moves both lists into this instance.
+    /// The setter moves both lists into this instance. An empty record list is kept as it is; only
+    /// a null record list makes the next read of AssemblyChartRecords load from the controller.
     /// </summary>
     internal ProductRelatedData RelatedData
     {
@@ -300,7 +305,8 @@
     }
 
     /// <summary>
-    /// The next read of AssemblyChartRecords reloads from the controller. When an event is raised,
+    /// The next read of AssemblyChartRecords reloads from the controller. Emptying the list does not
+    /// do this, so this method is the way to discard the current records. When an event is raised,
     /// it passes null as the changed record.
     /// </summary>
     internal void ResetAssemblyChartRecords(bool raiseEvent)
